Every server notice for materials, jewels, runes, fragments, crafts and armor has its own private handler in CraftPlugin, and within one event these handlers are identical except for the update kind. What a notice means is split between the listener registration and a method far below it, and any change to how a payload is turned into event data has to be repeated three or four times. Please cut this down so each of these events is raised in one place and the kind is readable where the notice is registered. Subscribers must see exactly what they see today.

I start from what the plugin does when a change notice arrives. The constructor registers a listener for each name, such as MATERIAL_ADD with MaterialAddHandler, and that handler checks whether MaterialChanged has subscribers, builds a MaterialEventData from the SocketEventData and raises the event with UpdateTypes.Add. The delete, refresh and update handlers for materials do the same thing, word for word, apart from the enum member. The pattern repeats for jewels, jewel crafts, runes, rune crafts, rune fragments, crafts and armor.

That adds up to twenty-five private methods serving eight events. Four belong to materials and three to each of the other seven. Only one token in each body carries information that the rest of its family does not already have, and that token is the update kind. Everything else is the same null check and the same constructor call, copied.

The cost is not only length. The registration line says that JEWEL_REMOVE goes to JewelRemoveHandler, but whether subscribers really get UpdateTypes.Remove can only be learned by finding the method further down. A slip in one copied body, for example an update handler that still says Add, would compile cleanly and look right at the registration. Nothing in the present lines is wrong in that way, but the shape invites it whenever a new family is copied from an old one.

The second cost is in the payload side. The armor handlers are the clearest case: each of the three builds an ArrayData of ArmorData from the arm field and ReceiveTime. If that construction ever needs to change, it has to change in three places, and the comment explaining it sits on only one of them, so a reader who lands in ArmorRemoveHandler gets no hint.

What I want is one raising method per event, taking the update kind as an argument, and a constructor that states the kind next to the notice name. So MATERIAL_ADD is registered with a small lambda that calls RaiseMaterialChanged with UpdateTypes.Add and the incoming data. The mapping from server name to meaning then reads as a table, and each event has exactly one place where its data object is built.

I considered going further and writing a single generic method that takes the event delegate, the kind and a factory for the data object. It would be shorter still, but it leans on how UpdateHandler is declared, including any constraint on its type parameter, and that has to be checked elsewhere. It would also pass a factory lambda on every call and hide the concrete types. Eight plain methods are short, match the style already here and need no such assumption.

I also considered keeping the twenty-five named handlers and making each one a forwarding line. That fixes the duplicated parsing but leaves the meaning of a notice one jump away from its registration, which is half of the complaint. Deriving the kind from the suffix of the notice name is another idea, and I reject it because act.arr has to count as a Remove although its name says nothing of the sort.

Take mat.rfr arriving while something is subscribed to MaterialChanged. Under the present lines MaterialRefreshHandler runs and subscribers receive UpdateTypes.Refresh together with a fresh MaterialEventData built from the full socket data. Under the new lines the lambda registered for MATERIAL_REFRESH calls RaiseMaterialChanged with UpdateTypes.Refresh, and subscribers receive the same kind and the same sort of object. If nobody is subscribed, both versions return without constructing a MaterialEventData at all. I keep the check ahead of the construction on purpose, because parsing a payload nobody wants could be wasteful and could in principle throw.

The second example is act.arr, held in ARMOR_DESTROY. Today it is registered with ArmorRemoveHandler, the same method that serves ARMOR_REMOVE, so a subscriber to ArmorChanged sees UpdateTypes.Remove and the array parsed from arm. With the new registration both names call RaiseArmorChanged with UpdateTypes.Remove, and the result is the same. The comment above that registration speaks of sharing a handler, which would no longer be the point, so it has to say that the two names share an update kind instead.

Not everything near these lines belongs to the change. ArmorResetHandler raises ArmorReseted without any update kind, so there is no parameter to pull out, and it stays a named handler. The speed-up registrations that follow it also keep their own handlers, since they do not belong to an add, update and delete family. Widening the rewrite to them would blur its purpose.

On compatibility, the handlers being replaced are all private, so no other class can call them by name. The server controller constructs the plugin with new CraftPlugin(this) and exposes it as Craft, and neither of those needs to change because the constructor signature and the public events are untouched. The notice constants keep their names and values, and the listeners are registered in the same order as before, which matters if the controller keeps them in a sequence.

Two assumptions deserve a check when this is compiled. UpdateTypes is probably an enum, which is what lets me use it as a parameter type. AddServerEventListener takes a delegate that accepts a SocketEventData, and a one-parameter lambda should convert to it just as the method groups do. The one real difference with lambdas is that there is no named method to hand back for unregistering, but the constructor only ever adds listeners, so I do not expect that to matter.

The comments need to follow the code. The header says the constructor binds each name to a handler that wraps the payload and marks the event, and the constants' summary speaks of add, update, delete or refresh handlers. After the rewrite the kind is chosen at the registration, so both texts should say that. The remark about parsing only the arm field stays with the armor construction, where it now covers every armor change rather than just the add case.

A test should pin the mapping, because that is the only thing this rewrite could break. For each of the twenty-six affected registrations it should deliver a notice under the server name and assert which event fires, how often, and with which kind. The rows most worth having are mat.rfr giving Refresh, both arm.del and act.arr giving Remove, and the rune and rune craft names, where a mistaken call to the neighbouring method would be easiest to overlook. One more case with no subscriber should confirm that a notice passes silently without its payload being parsed.

@@ -2,8 +2,9 @@
  * Sends crafting and armor actions to the server and turns the server's crafting notices into C#
  * events. Each request method builds a named action with RequestBuilder, keyed by the city id cid
  * plus item keys and slots, and hands it to SendAndWait. The constructor binds each notice name to
- * a handler that wraps the payload in a typed event-data object and raises the matching event,
- * marked Add, Update, Remove or Refresh. Nothing is raised when an event has no subscribers. Armor
+ * the method that raises the matching event with the payload wrapped in a typed event-data object,
+ * and for change notices also gives that method the kind: Add, Update, Remove or Refresh. Nothing is
+ * raised when an event has no subscribers. Armor
  * handlers parse only the arm field together with the receive time, while the other handlers pass
  * the whole SocketEventData to the event-data constructor.
  */
@@ -51,7 +52,7 @@
 		
 		/// <summary>
 		/// The names through CRAFT_DELETE are server notice names, each bound in the constructor to
-		/// an add, update, delete or refresh handler.
+		/// the update kind its subscribers receive.
 		/// </summary>
 		public const string MATERIAL_ADD = "mat.add";
 		public const string MATERIAL_UPDATE = "mat.upd";
@@ -114,37 +115,39 @@
 
 		public CraftPlugin(ServerController server)
 		{
-			server.AddServerEventListener(MATERIAL_ADD, MaterialAddHandler);
-			server.AddServerEventListener(MATERIAL_UPDATE, MaterialUpdateHandler);
-			server.AddServerEventListener(MATERIAL_DELETE, MaterialDeleteHandler);
-			server.AddServerEventListener(MATERIAL_REFRESH, MaterialRefreshHandler);
-			
-			server.AddServerEventListener(JEWEL_ADD, JewelAddHandler);
-			server.AddServerEventListener(JEWEL_REMOVE, JewelRemoveHandler);
-			server.AddServerEventListener(JEWEL_UPDATE, JewelUpdateHandler);
-			server.AddServerEventListener(JEWEL_CRAFT_ADD, JewelCraftAddHandler);
-			server.AddServerEventListener(JEWEL_CRAFT_UPDATE, JewelCraftUpdateHandler);
-			server.AddServerEventListener(JEWEL_CRAFT_DEL, JewelCraftDeleteHandler);
-			
-			server.AddServerEventListener(RUNE_ADD, RuneAddHandler);
-			server.AddServerEventListener(RUNE_REMOVE, RuneRemoveHandler);
-			server.AddServerEventListener(RUNE_UPDATE, RuneUpdateHandler);
-			server.AddServerEventListener(RUNE_CRAFT_ADD, RuneCraftAddHandler);
-			server.AddServerEventListener(RUNE_CRAFT_UPDATE, RuneCraftUpdateHandler);
-			server.AddServerEventListener(RUNE_CRAFT_DEL, RuneCraftDeleteHandler);
-			server.AddServerEventListener(RUNE_FRAGMENT_ADD, RuneFragmentAddHandler);
-			server.AddServerEventListener(RUNE_FRAGMENT_REMOVE, RuneFragmentRemoveHandler);
-			server.AddServerEventListener(RUNE_FRAGMENT_UPDATE, RuneFragmentUpdateHandler);
-
-			server.AddServerEventListener(CRAFT_ADD, CraftAddHandler);
-			server.AddServerEventListener(CRAFT_UPDATE, CraftUpdateHandler);
-			server.AddServerEventListener(CRAFT_DELETE, CraftDeleteHandler);
-			// ARMOR_DESTROY is bound to the same handler as ARMOR_REMOVE, so ArmorChanged
+			// Each change notice names its update kind here; the Raise methods below only parse
+			// the payload and raise the event.
+			server.AddServerEventListener(MATERIAL_ADD, data => RaiseMaterialChanged(UpdateTypes.Add, data));
+			server.AddServerEventListener(MATERIAL_UPDATE, data => RaiseMaterialChanged(UpdateTypes.Update, data));
+			server.AddServerEventListener(MATERIAL_DELETE, data => RaiseMaterialChanged(UpdateTypes.Remove, data));
+			server.AddServerEventListener(MATERIAL_REFRESH, data => RaiseMaterialChanged(UpdateTypes.Refresh, data));
+			
+			server.AddServerEventListener(JEWEL_ADD, data => RaiseJewelChanged(UpdateTypes.Add, data));
+			server.AddServerEventListener(JEWEL_REMOVE, data => RaiseJewelChanged(UpdateTypes.Remove, data));
+			server.AddServerEventListener(JEWEL_UPDATE, data => RaiseJewelChanged(UpdateTypes.Update, data));
+			server.AddServerEventListener(JEWEL_CRAFT_ADD, data => RaiseJewelCraftChanged(UpdateTypes.Add, data));
+			server.AddServerEventListener(JEWEL_CRAFT_UPDATE, data => RaiseJewelCraftChanged(UpdateTypes.Update, data));
+			server.AddServerEventListener(JEWEL_CRAFT_DEL, data => RaiseJewelCraftChanged(UpdateTypes.Remove, data));
+			
+			server.AddServerEventListener(RUNE_ADD, data => RaiseRuneChanged(UpdateTypes.Add, data));
+			server.AddServerEventListener(RUNE_REMOVE, data => RaiseRuneChanged(UpdateTypes.Remove, data));
+			server.AddServerEventListener(RUNE_UPDATE, data => RaiseRuneChanged(UpdateTypes.Update, data));
+			server.AddServerEventListener(RUNE_CRAFT_ADD, data => RaiseRuneCraftChanged(UpdateTypes.Add, data));
+			server.AddServerEventListener(RUNE_CRAFT_UPDATE, data => RaiseRuneCraftChanged(UpdateTypes.Update, data));
+			server.AddServerEventListener(RUNE_CRAFT_DEL, data => RaiseRuneCraftChanged(UpdateTypes.Remove, data));
+			server.AddServerEventListener(RUNE_FRAGMENT_ADD, data => RaiseRuneFragmentChanged(UpdateTypes.Add, data));
+			server.AddServerEventListener(RUNE_FRAGMENT_REMOVE, data => RaiseRuneFragmentChanged(UpdateTypes.Remove, data));
+			server.AddServerEventListener(RUNE_FRAGMENT_UPDATE, data => RaiseRuneFragmentChanged(UpdateTypes.Update, data));
+
+			server.AddServerEventListener(CRAFT_ADD, data => RaiseCraftChanged(UpdateTypes.Add, data));
+			server.AddServerEventListener(CRAFT_UPDATE, data => RaiseCraftChanged(UpdateTypes.Update, data));
+			server.AddServerEventListener(CRAFT_DELETE, data => RaiseCraftChanged(UpdateTypes.Remove, data));
+			// ARMOR_DESTROY is bound to the same update kind as ARMOR_REMOVE, so ArmorChanged
 			// subscribers see a destroy as an ordinary Remove.
-			server.AddServerEventListener(ARMOR_DESTROY, ArmorRemoveHandler);
-			server.AddServerEventListener(ARMOR_ADD, ArmorAddHandler);
-			server.AddServerEventListener(ARMOR_REMOVE, ArmorRemoveHandler);
-			server.AddServerEventListener(ARMOR_UPDATE, ArmorUpdateHandler);
+			server.AddServerEventListener(ARMOR_DESTROY, data => RaiseArmorChanged(UpdateTypes.Remove, data));
+			server.AddServerEventListener(ARMOR_ADD, data => RaiseArmorChanged(UpdateTypes.Add, data));
+			server.AddServerEventListener(ARMOR_REMOVE, data => RaiseArmorChanged(UpdateTypes.Remove, data));
+			server.AddServerEventListener(ARMOR_UPDATE, data => RaiseArmorChanged(UpdateTypes.Update, data));
 			server.AddServerEventListener(ARMOR_RESET, ArmorResetHandler);
 			// The three speed-up notices all end in SuccessSpeedUp; see the handlers below.
 			server.AddServerEventListener(CRAFT_SPEED_UP, CraftSuccessSpeedUpHandler);
@@ -155,208 +158,73 @@
 		#region Handlers
 
 		/// <summary>
-		/// The material handlers differ only in the update kind they attach; each builds a fresh
-		/// MaterialEventData from the full socket data.
-		/// </summary>
-		private void MaterialAddHandler(SocketEventData data)
+		/// Serves every material notice; the constructor supplies the update kind. The payload is
+		/// parsed into a fresh MaterialEventData only when somebody is subscribed, and the other
+		/// Raise methods follow the same rule.
+		/// </summary>
+		private void RaiseMaterialChanged(UpdateTypes updateType, SocketEventData data)
 		{
 			if (MaterialChanged != null)
 			{
-				MaterialChanged(UpdateTypes.Add, new MaterialEventData(data));
-			}
-		}
-
-		private void MaterialDeleteHandler(SocketEventData data)
-		{
-			if (MaterialChanged != null)
-			{
-				MaterialChanged(UpdateTypes.Remove, new MaterialEventData(data));
-			}
-		}
-
-		private void MaterialRefreshHandler(SocketEventData data)
-		{
-			if (MaterialChanged != null)
-			{
-				MaterialChanged(UpdateTypes.Refresh, new MaterialEventData(data));
-			}
-		}
-
-		private void MaterialUpdateHandler(SocketEventData data)
-		{
-			if (MaterialChanged != null)
-			{
-				MaterialChanged(UpdateTypes.Update, new MaterialEventData(data));
-			}
-		}
-
-		private void JewelAddHandler(SocketEventData data)
+				MaterialChanged(updateType, new MaterialEventData(data));
+			}
+		}
+
+		private void RaiseJewelChanged(UpdateTypes updateType, SocketEventData data)
 		{
 			if (JewelChanged != null)
 			{
-				JewelChanged(UpdateTypes.Add, new JewelEventData(data));
-			}
-		}
-
-		private void JewelUpdateHandler(SocketEventData data)
-		{
-			if (JewelChanged != null)
-			{
-				JewelChanged(UpdateTypes.Update, new JewelEventData(data));
-			}
-		}
-
-		private void JewelRemoveHandler(SocketEventData data)
-		{
-			if (JewelChanged != null)
-			{
-				JewelChanged(UpdateTypes.Remove, new JewelEventData(data));
-			}
-		}
-
-		private void JewelCraftAddHandler(SocketEventData data)
+				JewelChanged(updateType, new JewelEventData(data));
+			}
+		}
+
+		private void RaiseJewelCraftChanged(UpdateTypes updateType, SocketEventData data)
 		{
 			if (JewelCraftChanged != null)
 			{
-				JewelCraftChanged(UpdateTypes.Add, new JewelCraftEventData(data));
-			}
-		}
-
-		private void JewelCraftUpdateHandler(SocketEventData data)
-		{
-			if (JewelCraftChanged != null)
-			{
-				JewelCraftChanged(UpdateTypes.Update, new JewelCraftEventData(data));
-			}
-		}
-
-		private void JewelCraftDeleteHandler(SocketEventData data)
-		{
-			if (JewelCraftChanged != null)
-			{
-				JewelCraftChanged(UpdateTypes.Remove, new JewelCraftEventData(data));
-			}
-		}
-
-		private void RuneAddHandler(SocketEventData data)
+				JewelCraftChanged(updateType, new JewelCraftEventData(data));
+			}
+		}
+
+		private void RaiseRuneChanged(UpdateTypes updateType, SocketEventData data)
 		{
 			if (RuneChanged != null)
 			{
-				RuneChanged(UpdateTypes.Add, new RuneEventData(data));
-			}
-		}
-
-		private void RuneUpdateHandler(SocketEventData data)
-		{
-			if (RuneChanged != null)
-			{
-				RuneChanged(UpdateTypes.Update, new RuneEventData(data));
-			}
-		}
-
-		private void RuneRemoveHandler(SocketEventData data)
-		{
-			if (RuneChanged != null)
-			{
-				RuneChanged(UpdateTypes.Remove, new RuneEventData(data));
-			}
-		}
-
-		private void RuneCraftAddHandler(SocketEventData data)
+				RuneChanged(updateType, new RuneEventData(data));
+			}
+		}
+
+		private void RaiseRuneCraftChanged(UpdateTypes updateType, SocketEventData data)
 		{
 			if (RuneCraftChanged != null)
 			{
-				RuneCraftChanged(UpdateTypes.Add, new RuneCraftEventData(data));
-			}
-		}
-
-		private void RuneCraftUpdateHandler(SocketEventData data)
-		{
-			if (RuneCraftChanged != null)
-			{
-				RuneCraftChanged(UpdateTypes.Update, new RuneCraftEventData(data));
-			}
-		}
-
-		private void RuneCraftDeleteHandler(SocketEventData data)
-		{
-			if (RuneCraftChanged != null)
-			{
-				RuneCraftChanged(UpdateTypes.Remove, new RuneCraftEventData(data));
-			}
-		}
-
-		private void RuneFragmentAddHandler(SocketEventData data)
+				RuneCraftChanged(updateType, new RuneCraftEventData(data));
+			}
+		}
+
+		private void RaiseRuneFragmentChanged(UpdateTypes updateType, SocketEventData data)
 		{
 			if (RuneFragmentChanged != null)
 			{
-				RuneFragmentChanged(UpdateTypes.Add, new RuneFragmentEventData(data));
-			}
-		}
-
-		private void RuneFragmentUpdateHandler(SocketEventData data)
-		{
-			if (RuneFragmentChanged != null)
-			{
-				RuneFragmentChanged(UpdateTypes.Update, new RuneFragmentEventData(data));
-			}
-		}
-
-		private void RuneFragmentRemoveHandler(SocketEventData data)
-		{
-			if (RuneFragmentChanged != null)
-			{
-				RuneFragmentChanged(UpdateTypes.Remove, new RuneFragmentEventData(data));
-			}
-		}
-
-		private void CraftAddHandler(SocketEventData data)
+				RuneFragmentChanged(updateType, new RuneFragmentEventData(data));
+			}
+		}
+
+		private void RaiseCraftChanged(UpdateTypes updateType, SocketEventData data)
 		{
 			if (CraftChanged != null)
 			{
-				CraftChanged(UpdateTypes.Add, new CraftEventData(data));
-			}
-		}
-
-		private void CraftUpdateHandler(SocketEventData data)
-		{
-			if (CraftChanged != null)
-			{
-				CraftChanged(UpdateTypes.Update, new CraftEventData(data));
-			}
-		}
-
-		private void CraftDeleteHandler(SocketEventData data)
-		{
-			if (CraftChanged != null)
-			{
-				CraftChanged(UpdateTypes.Remove, new CraftEventData(data));
-			}
-		}
-
-		private void ArmorAddHandler(SocketEventData data)
+				CraftChanged(updateType, new CraftEventData(data));
+			}
+		}
+
+		private void RaiseArmorChanged(UpdateTypes updateType, SocketEventData data)
 		{
 			if (ArmorChanged != null)
 			{
 				// Only the arm field of the payload is parsed, and ReceiveTime is kept alongside
 				// it in the ArrayData.
-				ArmorChanged(UpdateTypes.Add, new ArrayData<ArmorData>(data.Data["arm"], data.ReceiveTime));
-			}
-		}
-
-		private void ArmorRemoveHandler(SocketEventData data)
-		{
-			if (ArmorChanged != null)
-			{
-				ArmorChanged(UpdateTypes.Remove, new ArrayData<ArmorData>(data.Data["arm"], data.ReceiveTime));
-			}
-		}
-
-		private void ArmorUpdateHandler(SocketEventData data)
-		{
-			if (ArmorChanged != null)
-			{
-				ArmorChanged(UpdateTypes.Update, new ArrayData<ArmorData>(data.Data["arm"], data.ReceiveTime));
+				ArmorChanged(updateType, new ArrayData<ArmorData>(data.Data["arm"], data.ReceiveTime));
 			}
 		}
 
